The prefab buffer only ever grows during a level. After a busy wave every returned object stays in the pool for good, and handed-out objects that the scene destroys stay in the bookkeeping. On long maps this is wasted memory.

Let the buffer shrink again by itself during play: objects unused for about a minute should go, a few at a time so there is no hitch. Prewarmed objects must stay, and nothing should be dropped while a map loads. An object that hands itself back while being switched off must land in the pool only once. Existing calls keep working unchanged.

The pool has one way in during play and no way to get smaller. LetPrefabGo ends by pushing the info onto m_Free of its home list, and nothing at that point asks whether the list already holds far more than the game needs. The highest number of objects ever out at once therefore becomes the permanent size of the pool for that prefab until the level ends.

The second growth is in m_InUse. An entry goes in when an object is handed out and comes out in LetPrefabGo. If the scene destroys the object along with its parent, nobody hands it back, so the dictionary keeps a dead GameObject as key together with its PrefabInfo and whatever components a subclass has cached. It is smaller than an idle object, but it is the same kind of leak and belongs in the same cleanup.

I want the decision to rest on how long an object has been idle, not on a fixed cap per list. A cap needs a number that suits both a projectile and a building, and no such number exists here. Idle time adapts by itself: what is used stays, what was needed only for a peak goes. So each PrefabInfo remembers Time.time of its last return, and anything that has lain unused for more than 60 seconds may be destroyed.

Time.time is a deliberate choice over the real-time clock. It stands still when the time scale is zero, and one long frame moves it only by a capped amount. A paused game or an app left in the background does not come back to find its whole pool judged stale.

The stack helps here. Objects are reused from the top, so the ones that nobody needs sink to the bottom. ToArray on a Stack yields the top first, so walking the array from its end visits the longest idle objects first, and pushing the survivors back in that walk restores their order. I keep m_Free as a Stack because it is a public field and other code may touch it; swapping it for a List would buy a slightly cheaper removal at the price of compatibility.

Prewarmed objects need an exception. InputControllerBuildings prewarms "MobEnemyMelee", and the whole point of that call is that a copy is ready whenever the first one is needed, possibly minutes later. A flag on the info settles this more simply than a minimum count per list, because infos from different constructors share one list and a plain count could preserve the wrong type. The flag stays with the object through every later use and return.

For the trigger I do not want a MonoBehaviour with an Update only to run a timer. Checking at the two moments when the buffer is already at work, handing out and taking back, is enough. Both are needed: a game that takes objects and lets the scene destroy them would never reach the return path, and that is exactly the case in which m_InUse fills with dead keys. The price is that a completely quiet buffer does not shrink until the next request or return, which I accept.

A pass runs at most once every 5 seconds and destroys at most 10 objects over all lists. Without that limit, a wave of thirty returned together would also be destroyed together, which trades memory for a frame spike. While m_LoadingNow is set no pass runs at all, since loading is when the pool is likely being filled.

Take thirty objects, none prewarmed, all returned at time 100, with no other stale ones. Today all thirty sit in m_Free from then on. With the trimming, a pass at 160 removes nothing, because the comparison is strict and 100 is not less than 100. A pass at 161 compares with 101 and destroys the ten oldest. If the buffer keeps being used, passes at 166 and 171 remove the other twenty. Had four of the thirty been prewarmed, those four would remain.

Destroying pooled objects makes one existing flaw dangerous, so it has to be settled together with this. LetPrefabGo now switches the object off before it removes it from m_InUse. ObjDestruction calls TryToTakeTheObjectBack on its own gameObject, probably when it is disabled. In that case the inner call still finds the object registered, returns it and pushes it, and then the outer call continues and pushes it again.

With that order, one return leaves two entries in m_Free. One entry can be handed out while the other stays behind, and a later trim could destroy an object that is in active use. Removing the object from m_InUse before SetActive(false) means the inner attempt no longer finds it, and the same return leaves one entry. A script that calls LetPrefabGo directly while being disabled would take the Destroy branch instead; I should check that none does so.

Two smaller cases matter. Object.Destroy takes effect at the end of the frame, but the info leaves the stack at once, so a trimmed object cannot be handed out in between. And if m_Prefab of a list is gone, its free objects may be the last copies that can be had, so such a list is skipped; otherwise a request that succeeds today could fail.

Callers keep their signatures and still get an object on request; after a long quiet spell it may simply be a fresh copy instead of a reused one. Code that keeps a reference to an object it has already returned could now find it destroyed, including one left under a parent of the caller's choice. That was never a safe thing to hold, since the next request could hand the object to someone else, but it is worth a look through the users.

Tests should pin the strict 60 second boundary, the limit of ten per pass, the survival of prewarmed objects and the order of the remaining ones. They should also check that a handed-out object destroyed by the scene leaves m_InUse at the next pass, that nothing is trimmed between NewMapStartedToLoad and NewMapWasLoaded, and that an object handing itself back while it is switched off appears once in m_Free.

@@ -21,6 +21,14 @@
         public ListOfGameObjects m_HomeList;
         public object m_Parent;
         public PrefabConstructor m_Constructor;
+        /// <summary>
+        /// Made by PrewarmPrefabs. Such an object stays in the pool however long it is idle.
+        /// </summary>
+        public bool m_Prewarmed;
+        /// <summary>
+        /// Time.time of the last return to the pool.
+        /// </summary>
+        public float m_FreeSince;
 
         /// <summary>
         /// Without an instantiatedObject, a new copy of the home list's prefab is made.
@@ -34,7 +42,8 @@
         }
 
         /// <summary>
-        /// Switches the object off and keeps it under the buffer's root until it is asked for again.
+        /// Switches the object off and keeps it under the buffer's root until it is asked for again
+        /// or destroyed after lying unused for too long.
         /// </summary>
         public virtual void ReturnPrefab()
         {
@@ -57,6 +66,45 @@
         public string m_Skin;
         public Object m_Prefab;
         public Stack<PrefabInfo> m_Free = new Stack<PrefabInfo>();
+
+        /// <summary>
+        /// Puts an object on top of the free ones, so the longest idle ones gather at the bottom.
+        /// </summary>
+        public void AddFree(PrefabInfo info)
+        {
+            info.m_FreeSince = Time.time;
+            m_Free.Push(info);
+        }
+
+        /// <summary>
+        /// Destroys up to limit free objects returned before the given time, the longest idle
+        /// first, and forgets the ones the scene has destroyed. Prewarmed objects stay, and what
+        /// is left keeps its order. Returns how many objects were destroyed.
+        /// </summary>
+        public int TrimFree(float returnedBefore, int limit)
+        {
+            if (m_Free.Count == 0)
+                return 0;
+
+            // The array starts at the top of the stack, so its end holds the longest idle objects.
+            PrefabInfo[] infos = m_Free.ToArray();
+            int destroyed = 0;
+            m_Free.Clear();
+            for (int i = infos.Length - 1; i >= 0; --i)
+            {
+                PrefabInfo info = infos[i];
+                if (info.m_GameObject == null)
+                    continue;
+                if (destroyed < limit && !info.m_Prewarmed && info.m_FreeSince < returnedBefore)
+                {
+                    Object.Destroy(info.m_GameObject);
+                    ++destroyed;
+                    continue;
+                }
+                m_Free.Push(info);
+            }
+            return destroyed;
+        }
     }
 
     private static Dictionary<string, ListOfGameObjects> m_Lists = new Dictionary<string, ListOfGameObjects>();
@@ -66,6 +114,18 @@
     private static Dictionary<GameObject, PrefabInfo> m_InUse = new Dictionary<GameObject, PrefabInfo>();
     private static Transform m_Root;
     private static bool m_LoadingNow;
+
+    /// <summary>
+    /// Seconds of game time an object may lie unused in the pool before it is destroyed.
+    /// </summary>
+    private const float MaxIdleTime = 60f;
+    private const float TrimInterval = 5f;
+    /// <summary>
+    /// Objects destroyed in one pass at most, so a big wave does not go in a single frame.
+    /// </summary>
+    private const int MaxTrimmedPerPass = 10;
+    private static float m_NextTrimTime;
+    private static List<GameObject> m_Lost = new List<GameObject>();
 
     public static void InitBuffer()
     {
@@ -199,6 +259,7 @@
         if (info.m_GameObject.activeSelf != activate)
             info.m_GameObject.SetActive(activate);
         m_InUse[info.m_GameObject] = info;
+        TrimIfDue();
         return info;
     }
 
@@ -220,7 +281,8 @@
             if (info == null)
                 return;
             info.ReturnPrefab();
-            list.m_Free.Push(info);
+            info.m_Prewarmed = true;
+            list.AddFree(info);
         }
     }
 
@@ -240,13 +302,16 @@
             return;
         }
 
+        // Forgotten before it is switched off: the object may call TryToTakeTheObjectBack while it
+        // goes inactive, and must not end up in the pool twice.
+        m_InUse.Remove(obj);
         if (makeItInactiveFirst)
             obj.SetActive(false);
-        m_InUse.Remove(obj);
         info.ReturnPrefab();
         if (parent != null)
             info.m_Transform.SetParent(parent.transform, false);
-        info.m_HomeList.m_Free.Push(info);
+        info.m_HomeList.AddFree(info);
+        TrimIfDue();
     }
 
     /// <summary>
@@ -257,6 +322,46 @@
     {
         if (obj != null && m_InUse.ContainsKey(obj))
             LetPrefabGo(obj, null, false);
+    }
+
+    /// <summary>
+    /// Lets the buffer shrink again after a peak. It runs when objects are taken or returned, at
+    /// most once per TrimInterval and never while a map loads.
+    /// </summary>
+    private static void TrimIfDue()
+    {
+        if (m_LoadingNow || Time.time < m_NextTrimTime)
+            return;
+        m_NextTrimTime = Time.time + TrimInterval;
+
+        ForgetLostObjects();
+
+        float returnedBefore = Time.time - MaxIdleTime;
+        int left = MaxTrimmedPerPass;
+        foreach (ListOfGameObjects list in m_Lists.Values)
+        {
+            // Without the prefab no new copy could replace a destroyed one.
+            if (list.m_Prefab == null)
+                continue;
+            left -= list.TrimFree(returnedBefore, left);
+            if (left <= 0)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops handed out objects that the scene destroyed, since nobody will return them.
+    /// </summary>
+    private static void ForgetLostObjects()
+    {
+        foreach (GameObject obj in m_InUse.Keys)
+        {
+            if (obj == null)
+                m_Lost.Add(obj);
+        }
+        foreach (GameObject obj in m_Lost)
+            m_InUse.Remove(obj);
+        m_Lost.Clear();
     }
 
     public static bool IsLoadingNow()
